A ticket with no captured signature currently prints with no signature section for that party, so nobody can sign the paper copy by hand. Let callers of PDFTicket30 opt in, through a PrintBlankSignatureLines setting, to having the usual caption and a ruled space printed wherever a signature is missing. Unless the setting is turned on, tickets must print as they do now.

The signature table is filled by two independent checks. When DriverSignature is not null, the ticket gets the "Customer Signature" caption and the image under it. When OperatorSignature is not null, it gets "Site Representative" and its image. Neither check has an alternative branch, so a null signature removes the caption as well as the image. That suits a ticket signed on a device, but a site without one, or a driver who has not signed yet, gets a strip of paper with no place marked for a signature.

I want this to be opt-in, because some sites probably rely on the shorter ticket. A public bool property that starts as false does that: existing code compiles and behaves as before, and a caller sets it before generating the PDF. An extra constructor argument would also work, but it would put a rarely used choice in front of everyone who builds a ticket. Printing the ruled space unconditionally would be simpler still, but it would lengthen every unsigned ticket for people who never asked for it.

Each check gets an else branch guarded by the property, and both branches go through one small helper that takes the table and the caption. The helper sets the default alignment to left itself. This matters because the customer branch leaves the default cell centred after adding an image, so a caption added next without resetting it would come out centred. The space to sign is a cell 30 points high with only its bottom border drawn, which gives a rule across the table. It has to be an explicit cell, since the height and border should apply to that row alone and not carry over to later cells through the default cell.

Take a ticket where both signatures are null. Today the table receives no cells; with the property on it receives four: caption, ruled space, caption, ruled space. With a customer image present and OperatorSignature null, today's output is two cells, the customer caption and image. With the property on, those two stay and are followed by the left-aligned "Site Representative" caption and its ruled space. When both images are present, the property makes no difference, and with it off the else branches never run.

The cost is length. The page is only as tall as the ticketHeight string, and two ruled spaces alone take 60 points before their captions, so a height that only just fits today may push content onto a second page. I would rather say so in the property's comment than alter the page size behind the caller's back. Tests should pin down that a ticket with no signatures contains neither caption by default and both when the property is on, and that a ticket with one signature gets a ruled space only for the missing one. A printed sample is worth checking for whether 30 points is comfortable to sign in.

@@ -48,6 +48,13 @@
         private Font textFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
         /// <summary>
+        /// When true, a missing signature is replaced by its caption and a ruled space to sign by
+        /// hand. When false, the default, a missing signature prints nothing. The ruled spaces make
+        /// the ticket longer, so allow for them in ticketHeight.
+        /// </summary>
+        public bool PrintBlankSignatureLines { get; set; }
+
+        /// <summary>
         /// The ticket is 160 points wide and as tall as the ticketHeight string; for example "600"
         /// asks GetRectangle for "160 600". The text must be a plain number, or GetRectangle cannot
         /// size the page.
@@ -331,6 +338,10 @@
                         // DriverSignature is rendered under the caption "Customer Signature".
                         sigTable.AddCell(Image.GetInstance(ticket.DriverSignature, BaseColor.WHITE));//data
                     }
+                    else if (PrintBlankSignatureLines)
+                    {
+                        AddBlankSignature(sigTable, "Customer Signature");
+                    }
 
                     if (ticket.OperatorSignature != null)
                     {
@@ -338,6 +349,10 @@
                         sigTable.AddCell(new Phrase("Site Representative", headerFont));//title
                         sigTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         sigTable.AddCell(Image.GetInstance(ticket.OperatorSignature, BaseColor.WHITE));//data
+                    }
+                    else if (PrintBlankSignatureLines)
+                    {
+                        AddBlankSignature(sigTable, "Site Representative");
                     }
                     
                     PDFDocument.Add(sigTable);
@@ -425,6 +440,22 @@
         }
 
 
+        /// <summary>
+        /// This adds a left-aligned caption and, below it, an empty cell with only its bottom border
+        /// drawn, so the printed ticket can be signed by hand.
+        /// </summary>
+        private void AddBlankSignature(PdfPTable table, string caption)
+        {
+            // An earlier signature image may have left the default cell centred.
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase(caption, headerFont));
+
+            PdfPCell signCell = new PdfPCell(new Phrase(" ", valueFont));
+            signCell.FixedHeight = 30f;
+            signCell.Border = Rectangle.BOTTOM_BORDER;
+            table.AddCell(signCell);
+        }
+
         #region is a sub class
 
         /// <summary>
